When the server refuses character creation because of the chosen name, the player is sent back to the name-entry step, but the reason appears only in the info box. Once the box is gone, nothing there says what was wrong. The name-entry step should keep the reason in gray, as a failed name check already does. Message texts and other result codes stay as they are.

A name can be turned down by two replies, and the player is told differently in each. In the name check, codes 2 and 3 take a localized text, write it into mWordName in #999999 and then pass the same text to MInfoBox. In the creation reply, codes 4 and 9 pass their text to MInfoBox and, if TCreatPlayerManager.Self exists, call SortInfoToPlayerName. They never write to mWordName, so the step the player has to redo gets no explanation from this reply.

The two paths even share a text: creation code 4 and check code 2 both use 200067. With a creation reply of 4 today, the info box shows text 200067, the UI goes back to name entry, and mWordName keeps whatever it held before. With the change, the box and the return happen as now, and mWordName then holds text 200067 in gray. A reply of 9 goes the same way with text 200072. A name check reply of 2 gives the same label and the same box as before.

I want one place that knows how a refusal looks on the name step, so the gray write moves into a small helper used by both replies. A second helper covers what creation codes 4 and 9 have in common: box, return, reason. Copying the colored assignment into both creation cases would also work, but it would leave four copies of the color to keep in step. The helpers take the finished string rather than a text number, which leaves the GetUIText calls with their literal arguments and makes no assumption about that method's parameter type.

Order and the missing-manager case need care. The reason is written after SortInfoToPlayerName, because that call probably prepares the name step and could overwrite a label set earlier. The existing guard on TCreatPlayerManager.Self has to cover the new write too: creation requests are sent from MNewUserGuide as well as MSortInfoUI, so a reply may arrive with no manager, and then the box alone must still appear. The name check has no such guard, and I leave that alone. What still has to be checked is that mPlayerNameUI is assigned whenever the manager exists, and that the name step replaces the gray reason when a new name is tried; since a failed check leaves the label in the same state, it probably does.

A test should feed creation replies 4 and 9 with a manager present and pin down three things: the box text, the return to name entry, and the same text in #999999 in mWordName afterwards. The same replies without a manager should show only the box and not throw. Name check replies 2 and 3 should keep writing the label before showing the box, with texts 200067 and 200074.

@@ -71,11 +71,9 @@
 			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200066));
 			break;
 		case 4:
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200067));
-			// Codes 4 and 9 also send the creation UI back to the name-entry step so another name
-			// can be tried.
-			if (TCreatPlayerManager.Self != null)
-				TCreatPlayerManager.Self.mSortInfoUI.SortInfoToPlayerName();
+			// Codes 4 and 9 also send the creation UI back to the name-entry step, with the reason
+			// kept there, so another name can be tried.
+			ReturnToPlayerName(TUITextManager.Self.GetUIText(200067));
 			break;
 		case 5:
 			Debug.Log("狀態錯誤");
@@ -95,9 +93,7 @@
 			break;
 		case 9:
 			Debug.Log("角色名稱不能超過6個字");
-			MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200072));
-			if (TCreatPlayerManager.Self != null)
-				TCreatPlayerManager.Self.mSortInfoUI.SortInfoToPlayerName();
+			ReturnToPlayerName(TUITextManager.Self.GetUIText(200072));
 			break;
 		case 10:
 			Debug.Log("伺服器斷線");
@@ -134,7 +130,7 @@
 		case 2:
 		{
 			string uIText = TUITextManager.Self.GetUIText(200067);
-			TCreatPlayerManager.Self.mPlayerNameUI.mWordName.text = uIText.ToHtmlColor("#999999");
+			WriteNameRefusal(uIText);
 			MInfoBox.Self.ShowMessage(uIText);
 			Debug.Log("名稱重複");
 			break;
@@ -142,7 +138,7 @@
 		case 3:
 		{
 			string uIText = TUITextManager.Self.GetUIText(200074);
-			TCreatPlayerManager.Self.mPlayerNameUI.mWordName.text = uIText.ToHtmlColor("#999999");
+			WriteNameRefusal(uIText);
 			MInfoBox.Self.ShowMessage(uIText);
 			Debug.Log("內含非法文字");
 			break;
@@ -152,4 +148,23 @@
 			break;
 		}
 	}
+
+	// Leaves the reason a name was refused on the name-entry step, in gray.
+	private static void WriteNameRefusal(string iReason)
+	{
+		TCreatPlayerManager.Self.mPlayerNameUI.mWordName.text = iReason.ToHtmlColor("#999999");
+	}
+
+	// Used when a create request fails because of the name. Without a creation manager only the
+	// info box is shown.
+	private static void ReturnToPlayerName(string iReason)
+	{
+		MInfoBox.Self.ShowMessage(iReason);
+		if (TCreatPlayerManager.Self == null)
+			return;
+
+		// The reason is written last, so that returning to the step cannot overwrite it.
+		TCreatPlayerManager.Self.mSortInfoUI.SortInfoToPlayerName();
+		WriteNameRefusal(iReason);
+	}
 }
